Every copy action in CopyService repeats the same steps by hand: create a request, set its route, give it a parameter list, add the arguments and return it. The rules that matter, an empty list rather than null and arguments in declaration order, are therefore restated in eight places, and a new action could easily miss one. Please remove this duplication so that each action states only its route and its arguments, and the rules live in one place. Public signatures, routes, parameter order and the contents of the returned requests must stay exactly as they are.

All eight actions, from copys to pauseCopy, have the same body. Each one makes a new GeneralRequest, assigns a literal to action, assigns a new List<object> to xparams, adds whatever arguments it has, and returns the request. Only two things differ between them: the route string and the arguments. In accept, reject, quitCopySchedule and pauseCopy the route is the only difference, so most of what a reader scans there carries no information.

The repetition also hides two rules that the bodies have to obey. One is that an action without arguments still gets an empty list, so a reader of xparams sees zero entries and not null. The other is that arguments go in by position, with copyId before copyType in challenge. Within the method bodies, the first is explained only in copys and the second only in challenge, yet both hold for every action. Someone who writes a ninth action by copying accept sees neither explanation, and dropping the xparams assignment would still compile.

I want one private static method, createRequest, that takes the route and a params object[] and does the whole assembly. Each action then becomes a single return statement naming its route and passing its own parameters. The two explanations move next to the line that builds the list, because that is now the only line that has to honour them. The name is camelCase to match the methods around it, and it is private because nothing outside the class needs a new entry point.

A smaller step would be a helper that takes only the route and returns a request with an empty list, leaving openCopy, challenge and vipBuy to call Add themselves. That shortens the no-argument actions, but the three others keep a local variable, the Add calls and a return, and the ordering rule stays spread out. With params, the call createRequest("/copy/challenge", copyId, copyType) reads in the same order as the signature above it, which makes a swapped pair easy to notice. I also keep the full route in each call and do not factor out the "/copy/" prefix, so that searching for a route such as "/copy/vipBuy" still finds the action that uses it.

Take challenge(7, 2). At present the method creates an empty list, adds 7 and then 2, and returns a request whose action is "/copy/challenge" and whose xparams holds 7 at index 0 and 2 at index 1, both boxed as int. After the change the compiler boxes both ints into an object[] of length two in the same order, and new List<object>(args) copies that array in order. The result has the same action, the same two entries at the same positions, and the same runtime type for each. The type is worth keeping exact, since whatever serialises the request probably looks at it.

Now take copys(). Today it returns action "/copy/copys" with a list whose Count is 0. In the new form the call passes no extra arguments, so C# supplies an empty array, not null, and the list constructor produces an empty list from it. Count is 0 again and xparams is still assigned, which is the guarantee the existing comment describes. The same holds for the four other actions that take nothing.

The single-argument actions deserve a look because params has a known trap. If the one argument can itself convert to object[], the compiler passes it as the whole array instead of wrapping it. In openCopy and vipBuy the argument is an int, which has no such conversion, so it is boxed and wrapped as one element; openCopy(5) gives a list with the single entry 5. A literal null would hit the trap and make the list constructor throw, but no action here can pass one, as every parameter is an int. An action that later takes an array would need some care, and that is acceptable for a private method whose only users sit beside it.

Independence between requests has to survive as well. Each call to createRequest constructs its own GeneralRequest and its own List<object>, and the constructor copies the elements instead of wrapping the argument array. So a caller that appends to xparams on one returned request affects no other, and the list can still grow as it can today. The cost is one short-lived array per call, which is negligible next to the request and list already allocated.

Nothing else should have to change. The public method names, parameter types and return types are untouched, so code that calls these methods, probably the screens and handlers for copies, compiles as before. List<object> is still the type assigned to xparams, and no further library type is needed.

A test should pin the observable request for each action: the exact route string, the number of entries in xparams, and their values and positions. The most useful cases are challenge(7, 2), where different values expose a swap, and one no-argument action, where xparams must be non-null and empty. A third check calls openCopy twice, adds an entry to the first result's list, and confirms that the second still has exactly one entry.

@@ -14,80 +14,61 @@
 		/** 打开副本(副本ID:0通关副本,1普通副本,2困难副本,3噩梦副本)  */
 		public static GeneralRequest copys()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/copys";
-			// Actions with no arguments still get an empty list instead of leaving xparams unset,
-			// so anything reading the list sees zero entries rather than null.
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/copy/copys");
 		}
 
 		/** 副本信息(副本id)  */
 		public static GeneralRequest openCopy(int copyId)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/openCopy";
-			request.xparams = new List<object>();
-			request.xparams.Add(copyId);
-			return request;
+			return createRequest("/copy/openCopy", copyId);
 		}
 
 		/** 副本挑战(副本id,类型0通关副本,1普通副本,2困难副本,3噩梦副本)  */
 		public static GeneralRequest challenge(int copyId, int copyType)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/challenge";
-			request.xparams = new List<object>();
-			// Insertion order fixes the positions: for challenge(7, 2), xparams holds 7 at index 0
-			// and 2 at index 1, both boxed as int.
-			request.xparams.Add(copyId);
-			request.xparams.Add(copyType);
-			return request;
+			return createRequest("/copy/challenge", copyId, copyType);
 		}
 
 		/** 副本扫荡(精英副本执行领取，闯关副本开始扫荡/挑战)  */
 		public static GeneralRequest accept()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/accept";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/copy/accept");
 		}
 
 		/** 副本放弃当前次数(精英副本执行取消)  */
 		public static GeneralRequest reject()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/reject";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/copy/reject");
 		}
 
 		/** 增加挑战次数(精英副本id)(使用vip特权次数)  */
 		public static GeneralRequest vipBuy(int copyId)
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/vipBuy";
-			request.xparams = new List<object>();
-			request.xparams.Add(copyId);
-			return request;
+			return createRequest("/copy/vipBuy", copyId);
 		}
 
 		/** 退出副本(停止副本自动刷新)  */
 		public static GeneralRequest quitCopySchedule()
 		{
-			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/quitCopySchedule";
-			request.xparams = new List<object>();
-			return request;
+			return createRequest("/copy/quitCopySchedule");
 		}
 
 		/** (服务器维护时,中断副本战斗)  */
 		public static GeneralRequest pauseCopy()
 		{
+			return createRequest("/copy/pauseCopy");
+		}
+
+		/** 构建请求(路由,参数按顺序写入xparams)  */
+		private static GeneralRequest createRequest(string action, params object[] args)
+		{
 			GeneralRequest request = new GeneralRequest();
-			request.action = "/copy/pauseCopy";
-			request.xparams = new List<object>();
+			request.action = action;
+			// Argument order fixes the positions: for challenge(7, 2), xparams holds 7 at index 0
+			// and 2 at index 1, both boxed as int. Actions with no arguments still get an empty
+			// list instead of leaving xparams unset, so anything reading the list sees zero
+			// entries rather than null.
+			request.xparams = new List<object>(args);
 			return request;
 		}
 	}
